When a toast comes up wrong, the helper gives no clue why. Text strings beyond the template's slots are dropped without a word. A relative image path that resolves to a missing file produces a toast with no picture. Nothing shows which template the name matched, what the final toast XML looked like, or which application ID it went to. I want an opt-in `--verbose` switch that reports these steps on standard error, including dropped strings and a missing image file. Without the switch, behaviour and output must stay exactly as they are.

The helper does its work in four steps. `LoadTemplate` turns the template name into a `ToastTemplateType` with a case-insensitive `Enum.Parse`. `InjectText` appends each text string to the template's `text` elements in order. `InjectImage` resolves the image path with `Path.GetFullPath` and sets a `src` attribute of `"file:///" + imagePath` on every `image` element. `Run` then builds the `ToastNotification` and calls `Show`. Only a thrown exception reaches the user, and it does so through the catch in `Main`, which prints it to standard error and returns -1.

Several things go wrong quietly along this path. In `InjectText`, the `index < toastTextElements.Count` check means surplus strings are skipped, and the comment admits it: three strings into a template with two text elements fill the first two and drop the third. The reverse case gets no notice either: fewer strings than slots leaves some slots empty. In `InjectImage`, the resolved path is never checked against the file system. A typo or a wrong working directory therefore gives a perfectly valid `file:///` URI pointing at nothing, and the toast shows no image. There is also no way to see the XML actually handed to `ToastNotification`, or which enum value a loosely typed template name matched.

I don't want these reports on by default. The helper is probably driven by another program or script that reads its exit code and standard error. Today a successful run writes nothing at all, so new unconditional warnings would change what those callers see. The test project also loads the built `WindowsToasterHelper.dll`, and anything it checks about output on a normal run has to keep holding. An opt-in switch avoids both problems. I add a `Verbose` property to `Options` with `[Option("verbose", Default = false, ...)]`. CommandLine treats a bool option as a plain switch, so `--verbose` with no value turns it on, and leaving it out keeps it false.

Two obvious ways exist to get the flag into the injection methods: add a parameter to each one, or keep a static field. I prefer a private static `verbose` field, set once at the top of `Run`, plus a small `Log` helper that writes only when the field is true. This keeps the signatures of `InjectText`, `InjectImage` and `LoadTemplate` unchanged and keeps the call sites in `Run` as they are. The program is a single-shot console process with one parse and one `Run`, so a static field carries no concurrency risk. `Log` writes to `Console.Error`, the same stream `Main` already uses for failures. Standard output stays empty and the diagnostics sit next to any error text. Each line gets a `[verbose]` prefix so it can't be confused with the exception report.

In `Run`, I log the application user model ID before doing anything else. A wrong AUMI is a common reason a toast never appears, and the value is otherwise invisible. After text and image injection I log `xml.GetXml()`, the full serialized toast document. This is the most useful single diagnostic, because it shows exactly which slots were filled and what `src` each image got. After `Show` I log that the toast was handed to the notifier. I word it that way on purpose: `Show` returning does not prove the toast was displayed, and I don't want the log to claim more than the code knows.

In `InjectText`, I report the number of text slots the template offers. Each string that lands in a slot is logged with its index. The existing `if` gets an `else` branch that reports each dropped string with its position. After the loop, if `index` is still below `toastTextElements.Count`, I report how many slots stay empty. Both sides of the comparison are `uint`, and the subtraction only happens when `index` is smaller, so it cannot wrap. The comment about ignored strings is still true, but I extend it to say the dropped strings are now reported in verbose mode.

Take the comment's own example: three strings, "Build done", "All green" and "extra", into a template with two text elements. Today the toast shows the first two and nothing records that "extra" existed. With `--verbose`, standard error shows "Template has 2 text slot(s).", then "Text slot 0: 'Build done'" and "Text slot 1: 'All green'", then "Dropping text 2 (no text slot left): 'extra'". Without the switch the output is empty, exactly as now.

`InjectImage` gets the most attention, because its failure is the least visible. When no image is given, I log that the image slots stay as the template defines them before the early return. Otherwise I log the original argument next to the path `GetFullPath` produced, since relative-path confusion is the probable cause of most missing images. I then check `File.Exists(imagePath)`; `System.IO` is already imported for `Path`. If the file is missing, I log a warning and carry on. The check must not become an exception, because today a missing file still produces a toast, just without a picture, and callers rely on that exit code of 0. I also pull the URI into a local `imageUri`, built exactly as before, so the same string is both assigned to `NodeValue` and logged per slot.

A second example: `--image logo.png` run from `C:\work` where no such file exists. Today the image element gets `src` = "file:///C:\work\logo.png", the toast appears without a picture, and nothing is said. With `--verbose`, the log shows "Image 'logo.png' resolved to 'C:\work\logo.png'.", a warning that no file exists there, the slot count, and "Image slot 0: src = 'file:///C:\work\logo.png'". The attribute values are the same as before; only the reporting is new.

In `LoadTemplate`, I add one line just before `GetTemplateContent`, reporting which enum value the requested name resolved to. Because the parse ignores case, "toastimageandtext04" and "ToastImageAndText04" both end up as the same enum member, and the log makes that explicit. The unknown-name path is left alone, since its `ArgumentException` already lists every valid template and reaches `Main`'s catch as before. The same goes for the ArgumentException thrown when the template has no image slot.

A few edge cases need checking. If `Text` yields no items at all, which the required option probably prevents, the loop never runs and the empty-slot message reports the full count. An empty string in a slot is logged with empty quotes, which is correct and easy to read. `GetXml` is only called inside the `Log` argument, but the interpolation and the call still run when verbose is off. It is cheap and has no side effects, so I accept that rather than add a guard at every call site. `Main` is unchanged. A parse failure still returns 0, and CommandLine's default parser already prints its own help text for that case.

Tests should pin down two things. First, without `--verbose` a run produces exactly the output it does today. Second, with it, standard error carries the template resolution, the dropped-string line for surplus text, and the missing-file warning for a nonexistent image. Exit codes in all these cases stay as they are now: 0 on success or parse failure, -1 only when an exception escapes.

@@ -29,6 +29,20 @@
 
             [Option("image", HelpText = "Path to an image to show as part of the dialog.")]
             public string Image { get; set; }
+
+            [Option("verbose", Default = false, HelpText = "Write diagnostic details about how the toast is built to standard error.")]
+            public bool Verbose { get; set; }
+        }
+
+        // Set from the --verbose switch at the start of Run; when false, Log writes nothing.
+        static bool verbose;
+
+        static void Log(string message)
+        {
+            if (verbose)
+            {
+                Console.Error.WriteLine("[verbose] " + message);
+            }
         }
 
         static int Main(string[] args)
@@ -48,29 +62,47 @@
 
         static void Run(Options opts)
         {
+            verbose = opts.Verbose;
+            Log($"Application User Model ID: '{opts.AppUserModelID}'");
+
             var xml = LoadTemplate(opts.Template);
             InjectText(xml, opts.Text);
             InjectImage(xml, opts.Image);
 
+            Log("Final toast XML:\n" + xml.GetXml());
+
             var toast = new ToastNotification(xml);
             ToastNotificationManager.CreateToastNotifier(opts.AppUserModelID).Show(toast);
+            Log("Toast handed to the notifier.");
         }
 
         static void InjectText(XmlDocument xml, IEnumerable<string> text)
         {
             var toastTextElements = xml.GetElementsByTagName("text");
+            Log($"Template has {toastTextElements.Count} text slot(s).");
 
             // The index is uint because the node list's Count and Item use uint.
             uint index = 0;
             foreach (var t in text)
             {
-                // Strings beyond the template's text slots are ignored; for example, three strings
-                // into a template with two text elements fill the first two and drop the third.
+                // Strings beyond the template's text slots are ignored (and reported when verbose);
+                // for example, three strings into a template with two text elements fill the first
+                // two and drop the third.
                 if (index < toastTextElements.Count)
                 {
+                    Log($"Text slot {index}: '{t}'");
                     toastTextElements.Item(index).AppendChild(xml.CreateTextNode(t));
                 }
+                else
+                {
+                    Log($"Dropping text {index} (no text slot left): '{t}'");
+                }
                 index++;
+            }
+
+            if (index < toastTextElements.Count)
+            {
+                Log($"{toastTextElements.Count - index} text slot(s) left empty.");
             }
         }
 
@@ -78,24 +110,35 @@
         {
             if (string.IsNullOrEmpty(image))
             {
+                Log("No image given; image slots are left as the template has them.");
                 return;
             }
 
             // Relative paths are resolved against the current directory so the file URI built
             // below is absolute.
             string imagePath = Path.GetFullPath(image);
+            Log($"Image '{image}' resolved to '{imagePath}'.");
+
+            // A missing file is not an error: the toast is still shown, just without the picture.
+            if (!File.Exists(imagePath))
+            {
+                Log($"Warning: no file exists at '{imagePath}'; the toast will probably show no image.");
+            }
 
             var toastImageElements = xml.GetElementsByTagName("image");
+            Log($"Template has {toastImageElements.Count} image slot(s).");
 
             if (toastImageElements.Count == 0)
             {
                 throw new ArgumentException("The template doesn't include a spot for an image.");
             }
 
+            var imageUri = "file:///" + imagePath;
             for (uint i = 0; i < toastImageElements.Count; i++)
             {
                 var attrSrc = xml.CreateAttribute("src");
-                attrSrc.NodeValue = "file:///" + imagePath;
+                attrSrc.NodeValue = imageUri;
+                Log($"Image slot {i}: src = '{imageUri}'");
                 // SetNamedItem replaces any src already on the element, so every image slot ends
                 // up with the same file.
                 toastImageElements.Item(i).Attributes.SetNamedItem(attrSrc);
@@ -123,6 +166,7 @@
                 throw new ArgumentException($"The template '{template}' doesn't exist, valid options include:\n" + logString);
             }
 
+            Log($"Template '{template}' resolved to {templateType}.");
             return ToastNotificationManager.GetTemplateContent(templateType);
 
         }
